The patient tests often check only that a lookup finds something, or that a search returns the right number of rows. A lookup that hands back the wrong patient, or a location search that ignores its facility, still passes. Single lookups by MRN, by account, and by MRN with account should be proven to return the patient asked for, for more than one patient. Complete search results should be checked by who is in them, and facility filtering by location should be tested where facilities share a location name. Updating one patient should be shown to leave the other alone.

The weakness here lies in what the assertions accept. `SelectPatientByMRN`, `SelectPatientByAccountNumber` and `SelectPatientByMRNAccount` are checked with `Assert.NotNull`, so any patient satisfies them. The EIN lookup beside them already does better: it compares `PatientMRN` with "Mrn-2". Three of the list searches have the same problem in another form, since they compare only `Patients.Length` with 2 or 3.

Take the account lookup for "Acc-Mrn-1" with two patients stored. If it wrongly returned the row for Mrn-2, the present check would see a non-null object and pass. Comparing `PatientMRN` with "Mrn-1" fails on that result. A null result still fails too, because reading the property throws, so nothing is lost by replacing the null check.

Checking Mrn-1 alone is not enough, however. It is the first row created, and a lookup that ignores its identifier would most probably return exactly that row. So I ask each of the three lookups for Mrn-2 as well. For the MRN lookup I use lower-case "mrn-2" with the flag false, the same form already exercised for "mrn-1". For the account and the MRN-account pair I keep the stored casing with the flag true, so I rely on no new case rule.

The location search has a gap in its data rather than its assertion. WARD B exists only in FAC, and the single FAC2 patient is in ER. A search for FAC and WARD B that dropped the facility would therefore still return 2. I add Eve Dorr, Mrn-5, to WARD B in FAC2. A search without the facility filter now yields Ann, Eve and Jane, while the correct answer is Ann and Jane. Asking for WARD B in FAC2 must give Eve only, which covers the other direction.

I considered moving Jim from ER to WARD B instead, but that would weaken the location list check: ER is what shows that a FAC2 location stays out of the FAC list. Keeping Jim and adding Eve preserves that. Her surname is Dorr on purpose, so the statement that one FAC2 patient shares the surname Doe stays true, and the "Do*" search also has to reject a second outsider. The facility list is still FAC and FAC2, and I can also state the FAC2 locations, ER and WARD B.

For the searches I compare first names, which are distinct across all five patients. The order in which a search returns rows is not something these tests should fix, so a small helper sorts the names ordinally before comparison. It takes a `PatientSearchResultList`, the declared type of the name search results; the facility and location searches probably return the same type, as they expose the same `Patients` member. I keep the tuple check on length and `InComplete` for the complete search, because the names say nothing about that flag. The search capped at 1 keeps its count check, since which of the two patients comes back is not promised.

The update step needs one more check. `UpdatePatient` returns 1 and Mrn-1 then reads WARD C, but nothing looks at the other patient at that point. If Mrn-2 were moved to WARD C as well and the method still reported 1, the merge that follows would hide it, because the merged record carries WARD B itself. Reading Mrn-2 back before the merge, and expecting WARD B, closes that window.

Two comments need care. The one on the location list says WARD B holds two patients, which is only true of FAC once Eve exists, and it speaks of the FAC2 location as if there were one. I reword it to name ER. The prefix comment stays about FAC, and I mention that both FAC2 patients are left out. No production behaviour is meant to change; if one of the sharper checks fails, that points at a fault the old ones let through.

@@ -14,6 +14,16 @@
     public class PatientTests
     {
         private static readonly DateTime Received = new DateTime(2026, 3, 7, 9, 30, 0);
+
+        /// <summary>
+        /// First names found by a search, sorted so that a check does not depend on row order.
+        /// Every patient in the search test has a different first name.
+        /// </summary>
+        private static string[] FirstNames(PatientSearchResultList result)
+        {
+            return result.Patients.Select(patient => patient.PatientFirstName)
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
 
         /// <summary>
         /// MRN "Mrn-1" gives account "Acc-Mrn-1" and EIN "Ein-Mrn-1". Birth date, gender and class
@@ -48,14 +58,19 @@
             Assert.Equal("Jane", patients.SelectPatientByTag(db, first.Tag + 1).PatientFirstName);
             // The last argument selects case sensitivity: lower-case "mrn-1" matches only when it
             // is false.
-            Assert.NotNull(patients.SelectPatientByMRN(db, "FAC", "mrn-1", false));
+            Assert.Equal("Mrn-1", patients.SelectPatientByMRN(db, "FAC", "mrn-1", false).PatientMRN);
             Assert.Null(patients.SelectPatientByMRN(db, "FAC", "mrn-1", true));
-            Assert.NotNull(patients.SelectPatientByAccountNumber(db, "FAC", "Acc-Mrn-1", true));
+            // Each lookup is asked for both patients. One that ignored its identifier and always
+            // gave the first row would pass for Mrn-1 alone.
+            Assert.Equal("Mrn-2", patients.SelectPatientByMRN(db, "FAC", "mrn-2", false).PatientMRN);
+            Assert.Equal("Mrn-1", patients.SelectPatientByAccountNumber(db, "FAC", "Acc-Mrn-1", true).PatientMRN);
+            Assert.Equal("Mrn-2", patients.SelectPatientByAccountNumber(db, "FAC", "Acc-Mrn-2", true).PatientMRN);
             // The facility is part of the key, so the right account under another facility finds
             // nothing.
             Assert.Null(patients.SelectPatientByAccountNumber(db, "FAC2", "Acc-Mrn-1", false));
             Assert.Equal("Mrn-2", patients.SelectPatientByEIN(db, "ein-mrn-2", false).PatientMRN);
-            Assert.NotNull(patients.SelectPatientByMRNAccount(db, "FAC", "Mrn-1", "Acc-Mrn-1", true));
+            Assert.Equal("Mrn-1", patients.SelectPatientByMRNAccount(db, "FAC", "Mrn-1", "Acc-Mrn-1", true).PatientMRN);
+            Assert.Equal("Mrn-2", patients.SelectPatientByMRNAccount(db, "FAC", "Mrn-2", "Acc-Mrn-2", true).PatientMRN);
             // MRN and account must both belong to the same row; a mismatched pair returns null.
             Assert.Null(patients.SelectPatientByMRNAccount(db, "FAC", "Mrn-1", "Acc-Mrn-2", false));
 
@@ -64,6 +79,9 @@
             // location. UpdatePatient changes that row and returns 1 row changed.
             Assert.Equal(1, patients.UpdatePatient(db, moved));
             Assert.Equal("WARD C", patients.SelectPatientByMRN(db, "FAC", "Mrn-1", false).PatientLocation);
+            // The other patient stays where it was. This is read before the merge below, which
+            // writes WARD B itself and would hide a stray update.
+            Assert.Equal("WARD B", patients.SelectPatientByMRN(db, "FAC", "Mrn-2", false).PatientLocation);
             Patient merged = NewPatient("Mrn-9", "Doe", "Jane", "WARD B");
             merged.MergeMRN = "Mrn-2";
             // MergePatient replaces the row whose MRN equals MergeMRN. Afterwards the old MRN
@@ -98,6 +116,8 @@
             patients.CreatePatient(db, NewPatient("Mrn-2", "Doe", "Jane", "WARD B"));
             patients.CreatePatient(db, NewPatient("Mrn-3", "Dorr", "Ann", "WARD B"));
             patients.CreatePatient(db, NewPatient("Mrn-4", "Doe", "Jim", "ER", "FAC2"));
+            // WARD B exists in both facilities, so a location search has to honour the facility.
+            patients.CreatePatient(db, NewPatient("Mrn-5", "Dorr", "Eve", "WARD B", "FAC2"));
 
             // Two FAC patients share this surname, and the FAC2 one never counts. With maximum 1,
             // one comes back and InComplete shows more rows exist. With maximum 10 both come back
@@ -108,15 +128,19 @@
             // first-name filter.
             PatientSearchResultList whole = patients.SelectPatientByName(db, "FAC", "doe", null, 10, false);
             Assert.Equal((2, false), (whole.Patients.Length, whole.InComplete));
+            Assert.Equal(new[] { "Jane", "John" }, FirstNames(whole));
             // The prefix pattern also matches the third FAC patient's different surname, giving 3.
-            Assert.Equal(3, patients.SelectPatientByName(db, "FAC", "Do*", "", 10, false).Patients.Length);
+            // Both FAC2 patients match the pattern too, but stay out.
+            Assert.Equal(new[] { "Ann", "Jane", "John" }, FirstNames(patients.SelectPatientByName(db, "FAC", "Do*", "", 10, false)));
             Assert.Equal("Jane", patients.SelectPatientByName(db, "FAC", "Doe", "Ja*", 10, false).Patients.Single().PatientFirstName);
-            Assert.Equal(3, patients.SelectPatientByFacilityID(db, "FAC", false).Patients.Length);
-            Assert.Equal(2, patients.SelectPatientByLocation(db, "FAC", "WARD B", false).Patients.Length);
-            // Each facility and location appears once, though WARD B holds two patients. Locations
-            // are listed per facility, so the FAC2 location is absent.
+            Assert.Equal(new[] { "Ann", "Jane", "John" }, FirstNames(patients.SelectPatientByFacilityID(db, "FAC", false)));
+            Assert.Equal(new[] { "Ann", "Jane" }, FirstNames(patients.SelectPatientByLocation(db, "FAC", "WARD B", false)));
+            Assert.Equal(new[] { "Eve" }, FirstNames(patients.SelectPatientByLocation(db, "FAC2", "WARD B", false)));
+            // Each facility and location appears once, though WARD B in FAC holds two patients.
+            // Locations are listed per facility, so ER, used only in FAC2, is absent from FAC.
             Assert.Equal(new object[] { "FAC", "FAC2" }, patients.SelectPatientFacilityList(db).ToArray());
             Assert.Equal(new object[] { "WARD A", "WARD B" }, patients.SelectPatientLocationList(db, "FAC").ToArray());
+            Assert.Equal(new object[] { "ER", "WARD B" }, patients.SelectPatientLocationList(db, "FAC2").ToArray());
         }
     }
 }
